A jump press that arrives while the paddle is still in the air is thrown away. With a jump that lasts only a fraction of a second, a player who presses slightly before landing gets no jump at all, and has to time the press to the exact frame the paddle is back down. Inputs pressed just before landing should be remembered for a short, tunable window so the paddle jumps again as soon as it lands. Setting the window to zero should keep today's behaviour. A chained jump should not play the previous jump's delayed landing sound in mid-air.

Today `OnJump` bails out on three conditions: the action was not performed, the game is paused (`Time.timeScale == 0f`), or `IsJumping` is already true. The last guard stops a second jump coroutine from stacking on top of the first. That guard is correct, but it also discards the player's intent. Nothing records that a press happened, so a press 50 milliseconds before landing has exactly the same effect as no press at all.

The jump itself runs for `jumpDuration` seconds, 0.3 by default. `JumpRoutine` drives it with a half sine wave over `elapsed / jumpDuration` and then snaps the paddle back to `baseY`. A window that short makes the "press too early, nothing happens" case very easy to hit, especially for repeated jumps where the player presses as the paddle comes down. The fix belongs here because this class is the only place that knows when a jump starts and ends.

What I want is an input buffer. A press made while `IsJumping` is true is remembered until a deadline of `Time.time + jumpBufferTime`. At the moment the paddle lands, if the deadline has not passed, the paddle jumps again immediately. I make `jumpBufferTime` a serialized field next to `jumpHeight` and `jumpDuration`, defaulting to 0.15 seconds, so it can be tuned in the inspector with the other jump values. A value of zero or less turns the buffer off. In that case `BufferJump` returns without touching the deadline and the old behaviour is kept exactly. I guard on the setting instead of relying on the deadline arithmetic, because a zero window would otherwise still fire when the press and the landing happen in the same frame, since `Time.time` does not change within a frame.

I store a deadline rather than a "pressed" flag plus a timestamp. `_jumpBufferedUntil` starts at `float.NegativeInfinity`, so `Time.time <= _jumpBufferedUntil` is false until something is buffered. A newer press simply moves the deadline forward, so mashing jump in the air keeps the most recent press alive, which matches what the player last did. Consuming the buffer resets it to negative infinity, so one press produces at most one extra jump. I use scaled `Time.time` on purpose. The jump loop advances on `Time.deltaTime`, so the buffer and the jump are measured on the same clock. If the game is paused mid-jump, neither the jump nor the window moves on, and after unpausing the remaining window is what it was.

An alternative the code suggests is to drop the `IsJumping` guard and let a second `JumpRoutine` start on top of the first. That would fight over `transform.position.y`: both loops call `SetHeight` with different `baseY` values. Worse, the second routine would read its `baseY` from a mid-air position and leave the paddle floating. Queuing the press and starting the next jump only after `SetHeight(baseY)` has run keeps a single routine owning the height at any time, and every jump starts from the true resting height.

The chaining happens inside `JumpRoutine`, right after `SetHeight(baseY)` and `IsJumping = false`. If `TryConsumeBufferedJump` reports a live press, the routine calls `StartJump`, which starts a fresh coroutine, and then does `yield break`. `StartCoroutine` runs the new routine up to its first `yield`. So by the time the old routine stops, `IsJumping` is already true again, the jump sound has been played, and the height has been set to `baseY` plus `sin(0)`, which is just `baseY`. No frame passes in which another `OnJump` could slip through and start a third routine.

The `yield break` also decides the landing sound question. Today, after landing, the routine waits `config.jumpLandingSFXDelay` and then plays `jumpLandingSFX`. If the next jump starts at once, that landing sound would play during the new jump, a thud with the paddle already in the air. For a chained jump I therefore skip the previous landing sound. The chained jump's own landing still plays it normally when no further press is waiting. Unbuffered jumps are unaffected. I update the `JumpRoutine` summary so it says that a buffered press chains the next jump and skips the landing sound.

I add a read-only `HasBufferedJump` next to `IsJumping`. It is true only while a mid-air press is still inside its window. `TryConsumeBufferedJump` uses it, and it gives tests and any debugging UI a way to observe the buffer without reaching into private state. It changes no existing member. `IsJumping` and `VisualTransform` keep their meaning, and the calls that route jump input into `OnJump` for either player go through the same method with the same signature.

I split `OnJump` into the pause and `performed` checks, then either `BufferJump` or `StartJump`. `StartJump` is a one-line wrapper around `StartCoroutine(JumpRoutine())`. It exists because the same start is now needed from two places, the input handler and the landing point. The pause check stays in front of buffering, so a press made while paused is neither started nor remembered, just as today.

There is one lifecycle case. When the paddle's GameObject is deactivated, Unity stops its coroutines, and a deadline left behind could make a later landing fire a jump from a press made long before. I add an `OnDisable` that clears `_jumpBufferedUntil`. It does nothing else. What happens to `IsJumping` and the height when a jump is cut off by disabling is a separate matter, and I leave it as it is.

Here are worked values with the defaults: `jumpDuration` 0.3 and `jumpBufferTime` 0.15. Say a jump starts at `Time.time` 1.00 and the player presses again at 1.25. Today that press hits `IsJumping` and vanishes. With the buffer, the deadline becomes 1.40. The loop ends on the first frame where `elapsed` reaches 0.3, roughly 1.30 to 1.32 at 60 frames a second. At that point `1.31 <= 1.40` holds, the buffer is consumed and a second jump begins on that same frame, without the first jump's landing sound. Now say the press is at 1.05. The deadline is 1.20, which has passed by the landing, so the press expires and the result is the same as today: one jump and its landing sound.

With `jumpBufferTime` set to 0, the press at 1.25 reaches `BufferJump`, hits the `<= 0f` guard and leaves the deadline at negative infinity. `HasBufferedJump` stays false and the landing behaves exactly as the present code does. Because of this, turning the buffer off in the inspector is a true opt-out and not just a very short window.

A test should wire `performed` to `OnJump`, as existing tests already do for a jump press. It should fire a press, advance time partway through the jump, fire a second press within `jumpBufferTime` of the landing, and check that `IsJumping` is true again right after the first landing and that `HasBufferedJump` is false once consumed. A second case should press too early and check that the paddle settles with `IsJumping` false. A third should set the buffer to zero and confirm no chaining happens.

@@ -22,12 +22,22 @@
     [SerializeField] private float wallX = 6f;
     [SerializeField] private float jumpHeight = 0.6f;
     [SerializeField] private float jumpDuration = 0.3f;
+    /// <summary>
+    /// How long, in seconds, a jump press made while the paddle is still in the air is kept so that
+    /// the paddle jumps again on landing. 0 turns the buffer off.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.15f;
 
     private BoxCollider2D _collider;
     private float _moveInput;
     private float _speedMultiplier = 1f;
+    private float _jumpBufferedUntil = float.NegativeInfinity;
 
     public bool IsJumping { get; private set; }
+    /// <summary>
+    /// True while a press made in mid-air is waiting to turn into the next jump.
+    /// </summary>
+    public bool HasBufferedJump => Time.time <= _jumpBufferedUntil;
     public Transform VisualTransform => visualTransform;
 
     private void Awake()
@@ -37,6 +47,12 @@
         {
             config = LevelManager.Instance.Config;
         }
+    }
+
+    private void OnDisable()
+    {
+        // A press remembered before the paddle was switched off must not fire a jump later.
+        _jumpBufferedUntil = float.NegativeInfinity;
     }
 
     private void Update()
@@ -65,9 +81,42 @@
         MoveBy(context.ReadValue<float>() * sensitivity * mouseUnitsPerCount);
     }
 
+    /// <summary>
+    /// Starts a jump. A press that comes while the paddle is still in the air is remembered for
+    /// jumpBufferTime seconds, and the paddle jumps again as soon as it lands inside that window.
+    /// </summary>
     public void OnJump(InputAction.CallbackContext context)
     {
-        if (!context.performed || Time.timeScale == 0f || IsJumping) return;
+        if (!context.performed || Time.timeScale == 0f) return;
+        if (IsJumping)
+        {
+            BufferJump();
+            return;
+        }
+        StartJump();
+    }
+
+    /// <summary>
+    /// Remembers a mid-air press until jumpBufferTime seconds have passed; a newer press restarts the window.
+    /// </summary>
+    private void BufferJump()
+    {
+        if (jumpBufferTime <= 0f) return;
+        _jumpBufferedUntil = Time.time + jumpBufferTime;
+    }
+
+    /// <summary>
+    /// Uses up the remembered press, reporting whether it was still inside its window.
+    /// </summary>
+    private bool TryConsumeBufferedJump()
+    {
+        bool buffered = HasBufferedJump;
+        _jumpBufferedUntil = float.NegativeInfinity;
+        return buffered;
+    }
+
+    private void StartJump()
+    {
         StartCoroutine(JumpRoutine());
     }
 
@@ -101,7 +150,8 @@
 
     /// <summary>
     /// Rises and falls back along half a sine wave; the landing sound follows the landing after
-    /// the configured delay.
+    /// the configured delay. If a press was buffered in mid-air, the next jump starts on landing
+    /// instead and this jump's landing sound is skipped.
     /// </summary>
     private IEnumerator JumpRoutine()
     {
@@ -117,6 +167,12 @@
         SetHeight(baseY);
         IsJumping = false;
 
+        if (TryConsumeBufferedJump())
+        {
+            StartJump();
+            yield break;
+        }
+
         if (config != null)
         {
             yield return new WaitForSeconds(config.jumpLandingSFXDelay);
